The comment dialog for motion patterns edits exactly one step. Commenting a whole axis or user I/O row means closing the dialog and reopening it from the menu for every part, and the dialog never says which step it is on. While the dialog is open, Ctrl+PageUp and Ctrl+PageDown should move to the previous and next existing step of the same row, keeping what has been typed. The title should show the current step number. OK should store the comments of all steps visited; until then nothing may reach the step table.

The dialog is tied to a single row of the step table from the moment it loads. The Select call filters on Pattern, on UserIO or Axis, and on Step, takes the first hit into m_drStep, and puts its Comment into the text box. The OK handler writes the text box back into that same row. Nothing in the form knows that the step has neighbours, so commenting a sequence costs one trip through the menu per step.

The second awkwardness is orientation. The title is only the form name in the current language, with no step number in it. That is tolerable while the dialog can show one step only, but as soon as it can move, the user needs to see where it stands. So the title has to carry the step number, and it has to be set each time a step is shown, not once during load.

The cause of the first is the Step condition in the filter. If I drop it, the same Select returns every step of that axis or user I/O row within the pattern. I also pass Step as the sort order, because the rows may have been added to the table in any order, while previous and next have to follow the step sequence. The choice between UserIO and Axis stays exactly as it is, quotes included, since that is how the two kinds of row are keyed.

With the whole row at hand, the dialog still has to open on the step it was asked for. I look for the row whose Step reads the same as m_iStepNo, and compare as text so that an empty Step value cannot cause a conversion error. The existing comment says the menu offers this dialog only on a cell that holds a part, so a match is expected. If that assumption ever broke, the present code would fail on drSteps[0], and the new code would fail on index -1; I see no reason to soften that here.

The main design question is when typed text reaches the table. Writing into the DataRow at every move would be the shortest way, but then a user who visits three steps and backs out would already have altered the table. The class comment promises that OK means the comment was stored, and I want to keep the other half of that promise too. So I hold the texts in an array parallel to the rows, and only the OK handler copies them over.

An entry in that array is null until its step has been shown. That gives a simple rule on OK: steps that were shown are written, steps that were never shown are left alone. For the step the dialog opens on, the result is what it is today, including the detail that a missing comment becomes an empty string when the user just presses OK. The same now applies to a neighbour that was only looked at, which I accept because it matches opening that step and confirming it.

As an example, take a row with steps 2, 5 and 7 whose comments are "home", empty and "grip", and open the dialog on step 5. Under the present lines the filter returns one row, the title is the bare form name, and OK can change step 5 only. Under the new lines the array holds three rows, the current index is 1 and the title ends in " [5]". Ctrl+PageDown puts the text for step 5 aside and shows "grip" under " [7]". After OK, steps 5 and 7 carry the typed texts and step 2 has not been touched.

Moving back must show the typed text, not the stored one. Since the current text is put into the array before the index changes, and showing a step prefers a held text over the table, going from 5 to 7 and back to 5 brings back whatever was typed there. An emptied comment survives as well: an empty string is not null, so it is held and later written as an empty comment.

For the trigger I override ProcessCmdKey instead of adding buttons. Buttons would have to be placed among controls whose layout is defined outside this code, and they would need captions in each language. I choose the Ctrl combinations over the plain keys because plain PageUp and PageDown have a meaning inside a text box. The cost is that the keys are less discoverable than a button would be. At either end of the row the key is swallowed and nothing changes; wrapping round would be confusing in a sequence. Every other key goes on to the base class.

The constructor signature stays, so the parts menu, which passes the focused column plus one as the step number, keeps working and gets that step first. What still has to be checked is what the menu code does after OK: if it redraws only the focused cell, the other steps' comments would probably show up there only at the next full refresh. The data itself is correct either way. The parameter comment and the class summary both describe a single step, so I adjust them.

A test should pin down the opening step, the order of movement when table rows are out of order, and the stop at both ends. It should also check that a text typed in one step survives a move away and back, that OK writes all visited steps and leaves an unvisited one with a missing comment as it was, and that leaving without OK changes no row. Both a user I/O row and an axis row deserve a case, because their filters differ, and neither may wander into another pattern.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// 動作パターン画面のコメント入力画面
-    /// Edits the comment of one step of a motion pattern (column Comment of the step table). OK
-    /// means the comment was stored.
+    /// Edits the comments of the steps in one row of a motion pattern (column Comment of the step
+    /// table). Ctrl+PageUp and Ctrl+PageDown move to the previous and next step of the row. The
+    /// texts are held in the form until OK, which means the comments of all shown steps were stored.
     /// </summary>
     public partial class CALF086_Comment : Form
     {
@@ -17,7 +18,10 @@
         private int m_iOperationNo;
         private string m_sAxis;
         private int m_iStepNo;
-        private DataRow m_drStep;
+        private DataRow[] m_drSteps;
+        // Texts by index of m_drSteps, null for a step that has not been shown yet.
+        private string[] m_sComments;
+        private int m_iCurrent;
 
         /// <summary>
         /// コンストラクタ
@@ -26,7 +30,7 @@
         /// <param name="dtblOperationSetting_Ope">ステップ情報</param>
         /// <param name="iOperationNo">動作パターン番号</param>
         /// <param name="sAxis">軸番号または"UIO"で始まるユーザーI/O</param>
-        /// <param name="iStepNo">ステップ番号（1始まり）</param>
+        /// <param name="iStepNo">最初に表示するステップ番号（1始まり）</param>
         public CALF086_Comment(CALF050_Main frmCALF050, DataTable dtblOperationSetting_Ope, int iOperationNo, string sAxis, int iStepNo)
         {
             InitializeComponent();
@@ -46,26 +50,22 @@
         {
             this.m_sLanguage = m_frmCALF050.m_sLanguage;
             comFuncUI.SetLanguageData(this, m_sLanguage, 0);
-            this.Text = libUI.FormName.CALF086[int.Parse(m_sLanguage)];
             this.lblComment.Text = libUI.Const.Print.Comment[int.Parse(m_sLanguage)];
 
             // User I/O rows are keyed by UserIO and actuator rows by Axis, as in CALF080.
-            DataRow[] drSteps;
+            string sFilter = libUI.enOperationSetting_Ope.Pattern + " = " + m_iOperationNo + " AND ";
             if (m_sAxis.StartsWith("UIO"))
             {
-                drSteps = m_dtblOperationSetting_Ope.Select(libUI.enOperationSetting_Ope.Pattern + " = " + m_iOperationNo + " AND " +
-                                                            libUI.enOperationSetting_Ope.UserIO + " = '" + m_sAxis + "' AND " +
-                                                            libUI.enOperationSetting_Ope.Step + " = " + m_iStepNo);
+                sFilter += libUI.enOperationSetting_Ope.UserIO + " = '" + m_sAxis + "'";
             }
             else
             {
-                drSteps = m_dtblOperationSetting_Ope.Select(libUI.enOperationSetting_Ope.Pattern + " = " + m_iOperationNo + " AND " +
-                                                            libUI.enOperationSetting_Ope.Axis + " = " + m_sAxis + " AND " +
-                                                            libUI.enOperationSetting_Ope.Step + " = " + m_iStepNo);
+                sFilter += libUI.enOperationSetting_Ope.Axis + " = " + m_sAxis;
             }
+            m_drSteps = m_dtblOperationSetting_Ope.Select(sFilter, libUI.enOperationSetting_Ope.Step + " ASC");
+            m_sComments = new string[m_drSteps.Length];
             // The menu offers a comment only on a cell that holds a part, so the row exists.
-            m_drStep = drSteps[0];
-            this.txtComment.Text = m_drStep[(int)libUI.enOperationSetting_Ope.Comment].ToString();
+            showStep(System.Array.FindIndex(m_drSteps, dr => dr[(int)libUI.enOperationSetting_Ope.Step].ToString() == m_iStepNo.ToString()));
 
             comFuncUI.SetControlColor(this);
             comFuncUI.SetControlFont(this);
@@ -75,13 +75,57 @@
         }
 
         /// <summary>
+        /// ステップのコメントとタイトルを表示
+        /// </summary>
+        /// <param name="iIndex">m_drStepsのインデックス</param>
+        private void showStep(int iIndex)
+        {
+            DataRow drStep = m_drSteps[iIndex];
+            m_iCurrent = iIndex;
+            // A text typed earlier goes before the stored one.
+            m_sComments[iIndex] = m_sComments[iIndex] ?? drStep[(int)libUI.enOperationSetting_Ope.Comment].ToString();
+            this.txtComment.Text = m_sComments[iIndex];
+            this.Text = libUI.FormName.CALF086[int.Parse(m_sLanguage)] + " [" + drStep[(int)libUI.enOperationSetting_Ope.Step] + "]";
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDownで前後のステップへ移動
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.PageUp) && keyData != (Keys.Control | Keys.PageDown))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int iIndex = m_iCurrent + (keyData == (Keys.Control | Keys.PageUp) ? -1 : 1);
+            if (iIndex >= 0 && iIndex < m_drSteps.Length)
+            {
+                m_sComments[m_iCurrent] = this.txtComment.Text;
+                showStep(iIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OKボタン押下イベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
-            m_drStep[(int)libUI.enOperationSetting_Ope.Comment] = this.txtComment.Text;
+            m_sComments[m_iCurrent] = this.txtComment.Text;
+            for (int i = 0; i < m_drSteps.Length; i++)
+            {
+                // A step that was never shown keeps its stored value.
+                if (m_sComments[i] != null)
+                {
+                    m_drSteps[i][(int)libUI.enOperationSetting_Ope.Comment] = m_sComments[i];
+                }
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
